The status value behind the alarm display of this textbox is always looked up beneath the control's root path. A status that lives elsewhere, for instance one summary alarm state shared by several channels, cannot be addressed, because whatever path is configured gets the root put in front of it. Form authors should be able to declare, per control and in the designer, that the configured status path is already complete and must be used as it stands. Controls that say nothing must keep today's lookup, and the choice must be locked after registration just as the status path is.

When the observer is added, the control takes RootPathProvider.FullDataPath, appends statusDataPath to it and passes the result to AddSubscription under SubscriptionIdAlarmState. There is no branch in that: every status path is treated as a suffix of the root. That suits a status sitting beside the value it belongs to, but it leaves no way to say that the path is meant literally. The limitation is in how the path is resolved, not in the subscription itself.

The smallest thing that expresses the missing choice is a second designer property next to StatusDataPath, a boolean called StatusDataPathIsRelative that starts out true. AddObserver then has two cases: true appends to the root exactly as now, false hands statusDataPath over unchanged. I put it in the same "Codia Data" category, so that both halves of the setting appear together in the property grid, and I give it a description because the name alone does not say what the path is relative to.

I considered guessing from the path itself, for example by treating it as complete when it already begins with the root. That fails for precisely the case that matters, a status outside the root, and it would make the result depend on how the names happen to look. An enumeration would also work, but there are only two meanings here and a boolean reads clearly. A separate property holding a complete path would raise the question of which one wins when both are set, so I prefer one path and one statement about how to read it.

Take a root that I will write as Device.Channel1 and a status path of AlarmLo.State, with dots only for illustration. The present code subscribes to Device.Channel1.AlarmLo.State, and with the new property left at true it still does. Now take a status path of Device.Summary.State under the same root. At present that becomes Device.Channel1.Device.Summary.State, which is not the value anyone meant. With the property set to false the subscription goes to Device.Summary.State.

Timing matters as much as the value. The path is read once in AddObserver, so flipping the boolean afterwards would change nothing on screen while the property claimed otherwise. The StatusDataPath setter already refuses a change once resourceManager is set outside design mode, and the new property needs the same rule. Rather than copy the condition, I move it into a small private method that takes the property name. For StatusDataPath the exception type and message text come out identical to today's, and assigning the same instance again is still accepted, since the reference comparison stays in front of the check. The new setter likewise ignores an assignment that does not change the value.

The online GUI creates four of these textboxes, for the LoLo, Lo, Hi and HiHi channel alarms. They know nothing of the new property, so they keep the default and the lookup they have now. Marking true as the DefaultValue also means the designer has no reason to write the property into forms that do not depart from it. The two properties can be assigned in either order, because neither setter looks at the other.

One combination deserves care: the property set to false while statusDataPath is still DataPath.Empty. The control then subscribes to an empty path, whereas in relative mode it appends an empty path to the root. I do not add special treatment, because the present code has none for an unset path either, but how the observer reacts to an empty path still has to be checked. The class summary also states flatly that the status is resolved relative to the root, which stops being true, so it needs rewording.

A test should pin down the path that reaches AddSubscription in both modes, with the default giving the root plus the status path. It should also confirm that changing either property after registration throws InvalidOperationException with the matching property name in the message, and that assigning the current value does not throw. The tests probably need a stand-in for the observer and the root path provider.

@@ -11,8 +11,8 @@
 namespace RalveZo.Gui.Online
 {
 	/// <summary>
-	/// Float textbox that also subscribes to a status value, resolved relative to the root path,
-	/// for alarm display.
+	/// Float textbox that also subscribes to a status value for alarm display. The status path is
+	/// resolved relative to the root path unless StatusDataPathIsRelative is set to false.
 	/// </summary>
 	public class FloatExtStatusTextbox : PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox
 	{
@@ -40,6 +40,9 @@
 		
 		private DataPath statusDataPath = DataPath.Empty;
 		
+		// true: statusDataPath is appended to the root path, false: it is used as it stands
+		private bool statusDataPathIsRelative = true;
+		
 		
 		public FloatExtStatusTextbox()
 		{
@@ -59,14 +62,37 @@
 				// Check if the actual DataPath object instance is switched
 				if (!object.ReferenceEquals(value, this.statusDataPath))
 				{
-					// Check if the resource manager is already set since
-					// the control is registered, this is not possible!
-					if ((this.resourceManager != null) && (!this.DesignMode))
-						throw new InvalidOperationException("StatusDataPath may only be set as long as control is not registered!");
+					this.CheckStatusPathChangeable("StatusDataPath");
 					
 					this.statusDataPath = value;
 				}
 			}
+		}
+		
+		[Category("Codia Data")]
+		[DefaultValue(true)]
+		[Description("True if StatusDataPath is relative to the root path, false if it is a complete path.")]
+		public bool StatusDataPathIsRelative
+		{
+			get { return statusDataPathIsRelative; }
+			// Follows the same registration rule as StatusDataPath.
+			set
+			{
+				if (value != this.statusDataPathIsRelative)
+				{
+					this.CheckStatusPathChangeable("StatusDataPathIsRelative");
+					
+					this.statusDataPathIsRelative = value;
+				}
+			}
+		}
+		
+		private void CheckStatusPathChangeable(string propertyName)
+		{
+			// Check if the resource manager is already set since
+			// the control is registered, this is not possible!
+			if ((this.resourceManager != null) && (!this.DesignMode))
+				throw new InvalidOperationException(propertyName + " may only be set as long as control is not registered!");
 		}
 		
 		protected override void AddObserver(PrireLin.Frameworks.GUIBase.Observer parameterObserver)
@@ -74,7 +100,10 @@
 			base.AddObserver (parameterObserver);
 			
 			// for subscription with status information
-			this.parameterObserver.AddSubscription(SubscriptionIdAlarmState, this.RootPathProvider.FullDataPath.Append(this.statusDataPath));
+			if (this.statusDataPathIsRelative)
+				this.parameterObserver.AddSubscription(SubscriptionIdAlarmState, this.RootPathProvider.FullDataPath.Append(this.statusDataPath));
+			else
+				this.parameterObserver.AddSubscription(SubscriptionIdAlarmState, this.statusDataPath);
 		}
 		
 		protected override void ResetControl()
